A request describes which slice of a result to read with a start record and a maximum count, but it has no notion of a page. Anyone reading a large result in portions has to work out offsets, carry the table name and accept-changes settings from one request to the next, and judge from the returned row count whether to go on. Let callers ask for a numbered page, move to the following or preceding one, and tell whether another may follow. Impossible page numbers or sizes should be refused. Requests built as today must behave as before.

The request object holds StartRecord and MaxRecords as two independent settable integers, and the constructor simply assigns whatever it receives. The comments on the two properties only repeat their names, so a reader does not learn whether the start is counted from zero or from one, or what a maximum of zero means. For a class whose job is to describe a window over a result, that is thin: the window exists, but nothing helps anyone move it.

I know that the SQLite data layer passes StartRecord, MaxRecords and TableName straight into the adapter's Fill, copies both accept-changes flags onto the adapter, and gives back the number of rows added. Fill counts the start from zero and treats a maximum of zero as no limit. So paging already works underneath. What is missing is the arithmetic and the carrying over of settings, and each caller who wants pages has to write that again.

Take a caller who wants the third page of twenty rows from a table called Orders. Today they compute 40 themselves and pass 40 and 20. Starting from page 3 times 20 gives 60, which silently skips a page. A page number of 0 in the correct formula gives -20, and the constructor stores it without complaint, so the mistake surfaces only when the adapter is asked to fill. With ForPage, page 3 and size 20 give a StartRecord of 40 and a MaxRecords of 20, and page 0 is refused at once with an ArgumentOutOfRangeException that names pageNumber.

I number pages from one, because that is how page numbers are normally shown to people, and say so in the comment since StartRecord itself is zero-based. The multiplication runs in a checked context. Page 200000000 with size 20 would need a start of 3999999980, which does not fit in an int; unchecked, it would wrap to some unrelated value, and an OverflowException is far easier to understand. NextPage adds in a checked context for the same reason.

For moving between pages I considered changing StartRecord on the existing request, since the setter is there. I prefer to return a new request. A caller may still hold the current one to re-read the same page, and a method that quietly shifts it would make that unreliable. NextPage and PreviousPage both go through one private helper that passes the table name and both accept-changes flags to the five-argument constructor, so a request with AcceptChangesDuringFill switched off keeps it off on every page. ForPage uses the shorter constructor, which probably leaves both flags on, the same as a plain request; a caller who wants otherwise can set them once on the first page.

Moving only makes sense when there is a limit. With MaxRecords at 0 the request reads everything from its start, and adding zero would return the same window again, which in a loop never ends. The helper therefore throws an InvalidOperationException when the request is not paged. IsPaged exposes that condition, MaxRecords greater than zero, so a caller can ask first. It is computed from the property and not stored, so it follows MaxRecords if somebody sets it later.

PreviousPage needs a decision at the front of the result. From 40 with size 20 it goes to 20, then to 0, and from 0 it stays at 0. A request set by hand to start at 10 with a size of 25 would land on -15, so the start is held at zero and the page reads 25 records from the beginning, overlapping the one it came from. I find that kinder than an exception for a back button, and the comment states that it never starts before the first record.

Knowing when to stop is the last piece. MayHaveNextPage takes the row count that the fill returned and is true when the request is paged and the page came back full. With size 20, a count of 20 gives true and a count of 7 gives false. It says may on purpose: when the total is an exact multiple of the size, the last full page still answers true and the next read returns nothing. Being exact would need a separate count query, and a parameter object has no connection to run one with. An unlimited request always answers false.

Nothing existing changes in meaning. The constructors and the setters keep accepting the values they accept now, including a negative start, because the checks sit only in the new members. Existing callers therefore compile and fill as before. The reworded comments on StartRecord and MaxRecords only spell out what Fill does with the two numbers. The only new dependency is the System namespace, for the exception types and Math.

Tests should pin the offsets for pages 1 and 3, the refusal of page 0 and size 0, and the overflow case. They should also check that both flags and the table name survive NextPage and PreviousPage, that the source request is left untouched, that the step back from 10 with size 25 gives 0, that an unlimited request refuses to move, and that MayHaveNextPage flips between a full and a short page.

@@ -1,7 +1,10 @@
+using System;
+
 namespace garviNo.Cornerstone.Database
 {
 	/// <summary>
 	/// Encapsulates the set of parameters that can be passed into a DataSetCommand.
+	/// A request with a record limit is a page, from which the neighbouring pages can be derived.
 	/// </summary>
 	public class DataSetRequest
 	{
@@ -41,6 +44,19 @@
 			this.AcceptChangesDuringUpdate = acceptChangesDuringUpdate;
 		}
 
+		/// <summary>
+		/// Creates a request that reads a single page of records. The first page is number 1.
+		/// </summary>
+		public static DataSetRequest ForPage(string tableName, int pageNumber, int pageSize)
+		{
+			if (pageNumber < 1)
+				throw new ArgumentOutOfRangeException("pageNumber");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			return new DataSetRequest(tableName, checked((pageNumber - 1) * pageSize), pageSize);
+		}
+
         /// <summary>
         /// Gets or sets the data set table name.
         /// </summary>
@@ -51,7 +67,7 @@
         }
 
 		/// <summary>
-		/// Gets or sets the StartRecord.
+		/// Gets or sets the StartRecord, the zero-based position of the first record to read.
 		/// </summary>
 		public int StartRecord 
 		{ 
@@ -60,12 +76,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the MaxRecords.
+		/// Gets or sets the MaxRecords. Zero reads every record from StartRecord on.
 		/// </summary>
 		public int MaxRecords 
 		{ 
 			get; 
 			set; 
+		}
+
+		/// <summary>
+		/// Gets whether the request has a record limit and so describes a page.
+		/// </summary>
+		public bool IsPaged
+		{
+			get { return this.MaxRecords > 0; }
 		}
 
 		/// <summary>
@@ -85,5 +109,39 @@
 			get; 
 			set;
 		}
+
+		/// <summary>
+		/// Tells whether another page may follow, given the number of rows this request returned.
+		/// A full last page also answers true; the page after it is then empty.
+		/// </summary>
+		public bool MayHaveNextPage(int rowsAdded)
+		{
+			return this.IsPaged && rowsAdded >= this.MaxRecords;
+		}
+
+		/// <summary>
+		/// Creates a request for the page after this one, with the same settings.
+		/// </summary>
+		public DataSetRequest NextPage()
+		{
+			return CreatePageAt(checked(this.StartRecord + this.MaxRecords));
+		}
+
+		/// <summary>
+		/// Creates a request for the page before this one, never starting before the first record.
+		/// </summary>
+		public DataSetRequest PreviousPage()
+		{
+			return CreatePageAt(Math.Max(0, this.StartRecord - this.MaxRecords));
+		}
+
+		private DataSetRequest CreatePageAt(int startRecord)
+		{
+			if (!this.IsPaged)
+				throw new InvalidOperationException("The request has no record limit and cannot be paged.");
+
+			return new DataSetRequest(this.TableName, startRecord, this.MaxRecords, 
+				this.AcceptChangesDuringFill, this.AcceptChangesDuringUpdate);
+		}
 	}
 }
